Loading the saved crops breaks down on a single damaged entry. If one number in the "Farming" data cannot be read, loading stops with an exception and every crop after it is missing. Entries that are cut short, or that no longer fit in the fields, vanish without a word, and an entry with an unknown crop id is accepted as if it were fine. A bad entry should cost only itself: the other crops still load, and one warning says which entries were left out and why, staying readable even for a badly damaged save. Sound saves must load exactly as today, and the saved format must not change.

The loading loop in loadFarming splits the saved string at ';', splits each piece at ',' and hands the first four fields straight to int.Parse and long.Parse. Those calls throw a FormatException on text that is not a number and an OverflowException on one that is too large. Nothing around the loop catches either, so the exception leaves loadFarming in the middle of its work.

That is a bad moment to stop. The method begins by removing the crops that are already in the ground, and then plants the saved ones one at a time. When record two is damaged, record one is standing, record two is not, and nothing after it is ever looked at. The next saveFarming probably writes only what stands, so one bad character can turn into a permanent loss of most of the town's food.

A concrete string shows it: "0,3,4,1000,1,0;1,5x,4,1000,0,0;2,7,4,1000,1,0;". Under the present lines the crop with id 0 is planted at grid (3, 4), int.Parse("5x") throws, and the crop with id 2 at (7, 4) never appears. I want both sound crops planted and a warning that names record 2, quotes it, and says that the x "5x" is not a whole number in range.

The opposite fault sits in the same loop. A record with fewer than six fields is skipped by a bare continue, so "0,3,4" disappears and nobody learns of it. The same goes for the negative slot from createVeg, which is simply ignored. The reason the short case is silent is easy to guess: the string ends with ';', so Split always yields an empty last piece, and the length check swallows that piece together with truly broken ones. I have to separate the two, or every healthy load would produce a complaint.

So the loop first passes over pieces that are blank after trimming, and treats everything else as a crop that somebody planted. Each such piece goes to a helper, loadRecord, which either plants the crop and returns null, or plants nothing and returns a phrase saying what is wrong. For "0,3,4" that phrase is "has 3 fields instead of 6". The loop counts the failures and builds one message from them.

Wrapping the existing body in a try and catch would be shorter, but the exception text from int.Parse does not say which field it choked on, and a wide catch would also hide faults from createVeg that have nothing to do with the save. TryParse per field gives the precise message and leaves real programming errors visible. The overloads without a style argument follow the same number rules as the Parse calls they replace, so every number that is read today is still read to the same value.

An id can be a perfectly good number and still be wrong. The lookup in getFruitAndVegName answers string.Empty for anything outside its array, which means a record such as "99,3,4,1000,1,0" is planted today as a crop with no name, assuming the table has no entry 99. Other code that indexes by id may then fail far away from the cause. I make the range check its own small method, isFruitAndVegID, use it in the name lookup with the same bounds, and let the loader refuse the record with "no fruit or vegetable has the id 99".

I stop short of putting that refusal into createVeg itself. Sowing and fruit fall reach it while the game runs, and what they do with a refusal still has to be checked; this work is about reading saved data, where bad values actually come from. For a full field, the loader takes the negative slot as it does now, but reports that all 1024 places are taken instead of dropping the crop quietly.

The two flags at the end of a record I leave as forgiving as they are. Anything other than "1" counts as no, for ripe and for fallen alike. Refusing a crop over a smudged flag would lose one that loads today, and an unripe reading costs far less than a missing crop. In the same spirit, a record with more than six fields still loads from its first six, because only the lower bound is checked at present and nothing here calls for tightening it.

The warning needs limits of its own. With a separate message per record, a thoroughly broken save could produce as many as there are records, so I gather them in one Debug.LogWarning, describe the first ten and finish with how many more there were. A save that has lost its separators may also be one enormous piece, so the quoted record is cut after 60 characters and marked with "...". The total in the first line always counts every failure, including those not described.

I considered keeping damaged records and writing them back on the next save, so that nothing is ever discarded. It would mean that the "Farming" string carries entries which will never load, repeated at each save, plus extra state to hold them between the two methods. Quoting the record in the warning gives a person enough to repair most cases by hand, and the format described above saveFarming stays exactly as it is.

Callers should notice nothing for a sound save. loadFarming remains public and void, the records are planted in the same order, and ripeness and scale are set after planting as before. TreeControl walks vegObjects up to totalVeg and compares vegID with its tree type, and those arrays are filled through the same createVeg call. The visible differences are the ones wanted: no exception for an unreadable number, no nameless crop for an unknown id, and a warning whenever something was left out.

Because the field count is now used both in a comparison and in a message, it gets a name, RECORDFIELDS, beside the other constants, and the comment on the save format points at it so that whoever extends the record remembers the reader. The class summary also gets a sentence, since what happens to a damaged crop is something a maintainer would want to know before touching either method.

A test should load the three-record string above and check that ids 0 and 2 are present, that id 1 is not, and that no exception escapes. Further cases worth pinning are a short record between two good ones, an unknown id, a number too large for an int, and an ordinary string with its trailing ';', which must give no warning at all. A save followed by a load should also return the same crops, ripe and fallen flags included, to show that the sound path has not moved.

@@ -4,12 +4,16 @@
 /// The town's food crops: vegetables sown from seed packs and fruit fallen from the fruit trees.
 /// A vegetable ripens at the first five o'clock reset at least 12 hours after it was sown;
 /// fallen fruit lies ripe at once. Crops sit on the 2-unit grid like the plants, and are saved
-/// under "Farming".
+/// under "Farming". A saved crop that cannot be read is left out with a warning; the others
+/// still load.
 /// </summary>
 public class FarmingControl : MonoBehaviour {
 
 	public const int MAXVEG = 1024;
 	private const long RIPENTIME = 43200L;			// 12 hours
+	private const int RECORDFIELDS = 6;				// fields in one saved crop record
+	private const int MAXREPORTED = 10;				// damaged records described in one warning
+	private const int MAXQUOTED = 60;				// characters quoted from a damaged record
 
 	public PlayerBehaviourScript pbs;
 	public GameObject vegPrefab;
@@ -118,8 +122,12 @@
 		}
 	}
 
+	private bool isFruitAndVegID(int id) {
+		return id >= 0 && id < fruitAndVegNames.Length;
+	}
+
 	public string getFruitAndVegName(int i) {
-		if (i < 0 || i >= fruitAndVegNames.Length) {
+		if (!isFruitAndVegID(i)) {
 			return string.Empty;
 		}
 		return fruitAndVegNames[i];
@@ -231,6 +239,7 @@
 	}
 
 	// One record per crop: id,x,z,time,ripe,fallen; records end with ';'.
+	// loadRecord reads the fields in this order and RECORDFIELDS is their number.
 	public void saveFarming() {
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		for (int i = 0; i < totalVeg; i++) {
@@ -244,6 +253,8 @@
 		PreviewLabs.PlayerPrefs.SetString("Farming", sb.ToString());
 	}
 
+	// Replaces the crops in the ground with the saved ones. A damaged record costs only its own
+	// crop: it is left out, and one warning at the end tells which records were lost and why.
 	public void loadFarming() {
 		for (int i = 0; i < totalVeg; i++) {
 			removeVeg(i);
@@ -255,16 +266,77 @@
 			return;
 		}
 		string[] records = str.Split(';');
+		int lost = 0;
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
 		for (int r = 0; r < records.Length; r++) {
-			string[] f = records[r].Split(',');
-			if (f.Length < 6) {
-				continue;
-			}
-			int i = createVeg(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), long.Parse(f[3]), f[5] == "1");
-			if (i >= 0) {
-				vegGrowthComplete[i] = (f[4] == "1");
-				setVegScale(i);
-			}
-		}
+			// The last ';' leaves an empty piece behind it, which is no crop.
+			if (records[r].Trim().Length == 0) {
+				continue;
+			}
+			string problem = loadRecord(records[r]);
+			if (problem == null) {
+				continue;
+			}
+			lost++;
+			if (lost <= MAXREPORTED) {
+				report.Append("\nrecord ").Append(r + 1).Append(" \"").Append(quoteRecord(records[r]));
+				report.Append("\": ").Append(problem);
+			}
+		}
+		if (lost > MAXREPORTED) {
+			report.Append("\nand ").Append(lost - MAXREPORTED).Append(" more");
+		}
+		if (lost > 0) {
+			Debug.LogWarning("Farming: saved crops left out because they could not be loaded: " + lost + report.ToString());
+		}
+	}
+
+	// Plants the crop of one saved record. Returns null when that worked; otherwise nothing is
+	// planted and the answer says what is wrong with the record.
+	private string loadRecord(string record) {
+		string[] f = record.Split(',');
+		if (f.Length < RECORDFIELDS) {
+			return "has " + f.Length + " fields instead of " + RECORDFIELDS;
+		}
+
+		int id;
+		int x;
+		int z;
+		long time;
+		if (!int.TryParse(f[0], out id)) {
+			return describeBadNumber("id", f[0]);
+		}
+		if (!isFruitAndVegID(id)) {
+			return "no fruit or vegetable has the id " + id;
+		}
+		if (!int.TryParse(f[1], out x)) {
+			return describeBadNumber("x", f[1]);
+		}
+		if (!int.TryParse(f[2], out z)) {
+			return describeBadNumber("z", f[2]);
+		}
+		if (!long.TryParse(f[3], out time)) {
+			return describeBadNumber("time", f[3]);
+		}
+
+		int i = createVeg(id, x, z, time, f[5] == "1");
+		if (i < 0) {
+			return "all " + MAXVEG + " places are taken";
+		}
+		vegGrowthComplete[i] = (f[4] == "1");
+		setVegScale(i);
+		return null;
+	}
+
+	private string describeBadNumber(string field, string text) {
+		return "the " + field + " \"" + quoteRecord(text) + "\" is not a whole number in range";
+	}
+
+	// A save that lost its separators can be one huge record, so only its start is quoted.
+	private string quoteRecord(string text) {
+		if (text.Length <= MAXQUOTED) {
+			return text;
+		}
+		return text.Substring(0, MAXQUOTED) + "...";
 	}
 }
